A task that throws is tried exactly once: the exception is logged, the failure callback fires, and the queue moves on to the next task. Some task bodies fail for passing reasons, and today the only way to try again is for the caller to build and queue a new task from inside the failure callback. I would like a task to be configurable to retry its call a chosen number of times before it counts as failed. The default must stay a single attempt. Callers should also be able to read how many attempts the last run took.

Right now `Invoke` sets the state to Running, notes a wall-clock start, and calls `task(this.parameters)` once inside a try. If that call throws, the catch logs the elapsed time and the stack trace, sets the state to Finished and hands the exception to `failedEvent`. Nothing is rethrown. The queue that owns these tasks creates them through `getInstance`, turns `Debugging` on, runs `Invoke` from a coroutine, and starts the next task once `State == GameTask.StateHandler.Finished`. So a single throw ends the task for good, and any retry has to be built by the caller outside the class.

Retrying belongs in this class. It already owns the call, the parameters, the timing and the decision about when the task counts as finished. If the queue did the retrying, it would have to rebuild the task and would lose the single success-or-failure outcome that the callbacks promise. I add a setter for the number of extra attempts, `Retries`, which defaults to 0. Negative values are clamped to 0 so a bad value cannot turn into something odd. I also add a getter, `Attempts`, that reports how many times the last `Invoke` actually called the task. That count is the one piece of new information a caller cannot otherwise get, because the callbacks report only the outcome.

To change as little as possible, I keep the existing outer try/catch exactly as it is. Inside the outer try I replace the single call with a loop. The loop increments `attempts`, calls the task, and breaks out on success. An inner `catch(Exception)` checks `attempts > retries`. When that holds, a bare `throw;` passes the same exception, with its original stack trace, to the outer catch. The failure log, the stack trace log, the Finished state and the `failedEvent` call then happen exactly as they do today. When more attempts remain, the inner catch writes one debug line, " : Attempt N failed, retrying.", and the loop goes round again. I leave the inner catch variable unnamed so the compiler does not warn about an unused local.

I considered copying the failure handling into the loop and returning from there. That would mean two places that log, set Finished and call `failedEvent`, and they could easily drift apart. Rethrowing into the existing handler keeps one failure path. I also considered adding a separate failed state, but the queue waits for Finished, so any new terminal state would stall it.

Take the default first. With `retries` at 0 and a task that throws, `attempts` becomes 1, the check `1 > 0` is true, the exception is rethrown, and the outer catch logs "Invoke failed", sets Finished and calls `failedEvent` once. That is the same behaviour and the same text as today, with no extra log line. Now set `Retries = 2` and use a task that throws twice and then succeeds. Attempts 1 and 2 each fail the check (`1 > 2` and `2 > 2` are both false), so two retry lines are logged. Attempt 3 succeeds and breaks out of the loop, the success log and `successEvent` follow, and `Attempts` reads 3. If the same task always throws, the third failure meets `3 > 2`, the rethrow reaches the outer catch, `failedEvent` fires exactly once, and `Attempts` is again 3.

Some edge cases. `attempts` is reset to 0 at the start of each run inside the outer try, so calling `Invoke` again on the same instance counts from scratch. When `task` is null, `Invoke` returns before that point, and `Attempts` keeps its previous value, which is 0 on a fresh instance because the constructor sets it. Retries run immediately, with no delay, and reuse the same `parameters` array. A task that mutates its arguments or has partial side effects will see those effects on the next attempt, so retries only suit task bodies that are safe to repeat. The state stays Running for the whole loop, so a poller never sees Finished between attempts.

The elapsed time in both the success and failure logs is still measured from the single `start` taken before the outer try. On a retried task it therefore covers all attempts. That is the honest wall-clock cost of the task, and the comment on `start` stays accurate. The exception thrown from `successEvent` still escapes `Invoke` uncaught, because it lies outside the retry loop, and a failing callback will not cause the task body to run again.

The class header comment currently says the task runs "once on demand" and that "an exception from the task" goes to the failure callback. With retries, that is no longer exact. I reword it: a failing call can be retried a set number of times, and the last exception is the one logged and passed on. Existing callers compile unchanged and behave the same, since nothing sets the retry count by default.

A test should pin down four things. First, with default settings a throwing task runs once and fires `failedEvent` once. Second, with `Retries = 2`, a task that succeeds on its third call fires `successEvent` once, never fires `failedEvent`, and reports 3 attempts. Third, a task that always throws with `Retries = 2` is called exactly three times and the failure callback receives the last exception. Fourth, setting a negative value behaves like 0, and `State` is Finished only after the final attempt.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Action<object[]> with its argument array and optional success and failure callbacks,
- * and runs it once on demand. It tracks Idle, Running and Finished so that a queue can poll when
+ * and runs it on demand. It tracks Idle, Running and Finished so that a queue can poll when
  * to start the next task. Invoke times the call and logs it while debug is on, which the
- * constructor sets by default. An exception from the task is logged and handed to the failure
- * callback instead of being thrown.
+ * constructor sets by default. A failing call can be retried a set number of times (none by
+ * default); the last exception is logged and handed to the failure callback instead of being
+ * thrown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	private object[] parameters;
 	
 	private bool debug;
+	private int retries;
+	private int attempts;
 	private string TAG;
 	
 	/// <summary>
@@ -42,6 +45,8 @@
 		this.state = StateHandler.Idle;
 		
 		debug = true;
+		retries = 0;
+		attempts = 0;
 		TAG = "GB: [GameTask]";
 	}
 	
@@ -65,6 +70,23 @@
 	public bool Debugging
 	{
 		set { debug = value;}
+	}
+	
+	/// <summary>
+	/// Sets how many more times Invoke calls the task after it throws. Zero, the default, runs it
+	/// once. Negative values count as zero.
+	/// </summary>
+	public int Retries
+	{
+		set { retries = value < 0 ? 0 : value;}
+	}
+	
+	/// <summary>
+	/// Gets how many times the last Invoke called the task.
+	/// </summary>
+	public int Attempts
+	{
+		get { return attempts;}
 	}
 	
 	/// <summary>
@@ -128,7 +150,30 @@
 		
 		try
 		{
-			task(this.parameters);
+			attempts = 0;
+			
+			// Each failing attempt short of the last is logged and retried at once. The last
+			// failure is rethrown with its own stack trace to the handler below.
+			while (true)
+			{
+				attempts++;
+				
+				try
+				{
+					task(this.parameters);
+					break;
+				}
+				catch(Exception)
+				{
+					if (attempts > retries)
+						throw;
+					
+					if (debug)
+					{
+						Debug.Log(TAG + " Function > " + this.ToString() + " : Attempt " + attempts + " failed, retrying.");
+					}
+				}
+			}
 		}
 		catch(Exception e)
 		{
